ZeroSpeedCondition loses track of what it watches when it is initialised again while its event handlers are attached. The handler stays on the ZeroSpeed parameter of the earlier view host, so changes of the new parameter go unnoticed. Switching the handlers off afterwards does not detach the old one either.

A condition that is being watched should follow the parameter from the latest Initialise call, and only that one. Switching the handlers off should always stop the notifications. Evaluating the current value stays the job of Activate. This matters because a missed ZeroSpeed change leaves an error condition showing the wrong state.

Initialise looks up "ZeroSpeed" on the host it is given and overwrites `_zeroSpeedParameter`. ManageEventHandlers then uses that same field for everything: with true it removes and adds the handler on whatever the field holds, and with false it removes the handler from whatever the field holds. This is correct only as long as the field does not change between attaching and detaching. Nothing in Initialise takes care of a handler that is already attached, so the field and the real subscription can drift apart.

Take two hosts whose lookups give two different parameters, P1 and P2. The sequence is Initialise with the first host, ManageEventHandlers(true), then Initialise with the second host. Under the present lines the handler sits on P1 while the field says P2. If P2 goes from true to false, no handler is called, although the header says the condition is triggered while ZeroSpeed reads false. If P1 changes, the handler is called for a parameter that no longer matters. Under the new lines the second Initialise detaches from P1 and attaches to P2, so P2 going to false reaches the handler and a change of P1 does not.

The off switch shows the same fault. After that sequence, ManageEventHandlers(false) currently calls RemoveHandler on P2, where nothing was ever attached, and P1 keeps its handler. Calling ManageEventHandlers(true) instead is no cure: the removal that is meant to prevent a second handler also looks at P2, so the condition ends up attached to both. The weak subscription does not help here, because it only lets the condition be collected; while the condition is alive, P1 still notifies it.

The root cause is that one field answers two questions: which parameter is current, and which parameter carries the handler. I therefore add `_subscribedParameter` for the second question, null while nothing is watched. Detaching always goes to that parameter and clears the field; attaching detaches first, then adds the handler to the current parameter and records it. Initialise attaches again only when the field is set, so a first Initialise subscribes to nothing, as today. A smaller fix would be to detach inside Initialise and leave it at that, but then a watched condition would silently stop being watched until someone called ManageEventHandlers(true) again.

If the second lookup returns the same parameter, the handler is taken off and put back on, which leaves exactly one, so I see no need for a special case. Repeated calls with true still end with one handler, and repeated calls with false do nothing after the first. I deliberately do not evaluate the new value inside Initialise: the header gives that job to Activate, and a condition that changes state during initialisation would surprise its owner. After a move, the state is thus refreshed by the next Value change or by Activate.

One thing does shift: Initialise now touches the event manager when the condition is being watched. PropertyChangedEventManager keeps its tables per thread, so the move works only if Initialise runs on the thread that attached the handler. That is probably the UI thread in both cases, but it should be checked. PrepareStep and SafetyStep both create the condition with the parameterless constructor, and that keeps working, as do the signatures of the overrides. The header comment says that Initialise looks the parameter up once, which hides the second-call case, so I reword it to mention the move.

A test should use two fake hosts with separate parameters and pin down the sequence above: after the second Initialise, a Value change on P2 updates the condition and one on P1 does not reach it. It should then call ManageEventHandlers(false) and check that neither parameter reaches it any more. Two further cases are worth having: calling with true twice and then false once leaves no handler behind, and Initialise on a condition that is not being watched attaches nothing.

@@ -1,8 +1,8 @@
 /*
  * Error condition that is triggered while the monitored ZeroSpeed parameter reads false.
- * Initialise looks the parameter up once. ManageEventHandlers watches its Value property through a
- * weak PropertyChanged subscription. Activate evaluates the current value at once, so Initialise
- * must come first.
+ * Initialise looks the parameter up. ManageEventHandlers watches its Value property through a weak
+ * PropertyChanged subscription, and a further Initialise moves an existing subscription to the
+ * parameter it finds. Activate evaluates the current value at once, so Initialise must come first.
  */
 namespace FenveZa.SDK.Extensions.Controls.Autotune.Conditions.Error
 {
@@ -20,11 +20,20 @@
 
         private IParameter _zeroSpeedParameter;
 
+        // The parameter that carries the handler, null while nothing is watched.
+        private IParameter _subscribedParameter;
+
         // INITIALIZE
 
         public override void Initialise(IConnectViewHost3 connectViewHost)
         {
             this._zeroSpeedParameter = connectViewHost.MonitoredParameters.Parameter("ZeroSpeed");
+
+            // A condition that is already being watched has to follow the new parameter.
+            if (this._subscribedParameter != null)
+            {
+                this.Subscribe();
+            }
         }
 
         public override void Activate()
@@ -38,14 +47,32 @@
         {
             if (isAdd)
             {
-                // Removing first prevents a second handler when this is called twice with true.
-                PropertyChangedEventManager.RemoveHandler(this._zeroSpeedParameter, this.OnZeroSpeedParameter_ParameterValueChanged, "Value");
-                PropertyChangedEventManager.AddHandler(this._zeroSpeedParameter, this.OnZeroSpeedParameter_ParameterValueChanged, "Value");
+                this.Subscribe();
             }
             else
             {
-                PropertyChangedEventManager.RemoveHandler(this._zeroSpeedParameter, this.OnZeroSpeedParameter_ParameterValueChanged, "Value");
+                this.Unsubscribe();
             }
+        }
+
+        private void Subscribe()
+        {
+            // Removing first prevents a second handler when this is called twice.
+            this.Unsubscribe();
+
+            PropertyChangedEventManager.AddHandler(this._zeroSpeedParameter, this.OnZeroSpeedParameter_ParameterValueChanged, "Value");
+            this._subscribedParameter = this._zeroSpeedParameter;
+        }
+
+        private void Unsubscribe()
+        {
+            if (this._subscribedParameter == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventManager.RemoveHandler(this._subscribedParameter, this.OnZeroSpeedParameter_ParameterValueChanged, "Value");
+            this._subscribedParameter = null;
         }
 
         private void OnZeroSpeedParameter_ParameterValueChanged(object sender, PropertyChangedEventArgs e)
